Several play-loop tests can pass while the behaviour they describe is missing. Some waits for the game to return to play, or for the level-up word to finish, ignore whether they timed out, so the next checks run against whatever state the game is in. The pause test compares the clock and rocket through one rounded text, so it passes when only one of them moves again, or when the rocket creeps a little while paused. After Continue, nothing checks that the clock starts afresh. Each of these should fail loudly when the game misbehaves.

I am looking at the play tests as checks that should fail when the game stops doing what their comments promise. In a few places they cannot. The weaknesses are of two sorts: waits whose result is thrown away, and comparisons that are looser than the comment above them claims.

The plainest case is in the clearing test. `Scene.Until` is called with a lambda that records each text of `levelWordText` while it is active and returns true once `Scene.State` is "GamePlayState", with a 15 second limit. Its boolean result is dropped. If the game never gets back to play, the loop just stops at 15 seconds. The test then fails, if at all, on the word sequence or on the "02" label, and the message points at the wrong cause. Wrapping the call in `Assert.True` makes a timeout report itself as a timeout.

The time-up test has the same problem twice. After each "click btnRestart" it calls `Scene.Until (() => Scene.State == "GamePlayState", 10f)` with no assertion. The second restart is worse. Its comment says "back to level 1, then level 2 once more", but nothing after it checks level 1. The test goes straight to `Scene.ClearLevel ()` and then expects "Level 2" on the score screen. If restart after a level 2 failure wrongly stayed on level 2, clearing would reach level 3, so that case is caught. But if the restart never finished, or left the board half set up, the test learns nothing about it. After both restarts I assert that play resumed and that the board shows "01" with the letters CAT standing. The restart test already checks that label and those letters after a level 1 failure, so the expectation is established.

The same wait appears four times in all: in the time-up test, the continue test and the pause test. I add a small helper that waits the given number of seconds for "GamePlayState" and returns the result. Every caller wraps it in `Assert.True`. It is a private static helper beside `ScoreScreen` and `Letters`, so nothing outside the class depends on it. The restart test keeps its own inline wait, because that lambda also collects the states it passes through, and the helper cannot do that.

The pause test is the more interesting weakness. It builds `play` as a function returning the clock's `fillAmount` and the active rocket's position joined into one string. It takes that string while paused, sends "resume" (focus coming back), waits a second and asserts the string is unchanged. Then it clicks btnResume, waits a second and asserts the string changed. That last check passes if either half changes. Suppose resume restarts the clock but leaves the rocket frozen: the clock goes from, say, 0.9 to about 0.88, the text differs and `Assert.NotEqual` is satisfied. The comment above the test says "resume runs them", meaning both clock and rockets, and that case goes unnoticed.

The held check is loose in the other direction. The position goes into the string through Vector3's default text, which Unity rounds, probably to one or two decimals depending on the engine version. A rocket that drifts by a few thousandths while paused prints the same and passes the equality. A paused game should not move it at all.

So I capture the three things separately once the pause has settled: the active rocket, the clock's `fillAmount` as a float, and the rocket's position as a Vector3. While held, I assert that the active rocket is still the same object, and that the clock and position are exactly equal to what they were. Unity's Vector3 equality used by xUnit's generic `Assert.Equal` is component-wise and exact, which is what "held" should mean. After btnResume, I assert that the clock has dropped below its held value. I also assert that the rocket has moved more than 0.1 from where it stood, the same threshold the tap-to-play test uses for half a second of circling. One second should comfortably clear it.

While in that loop, I also assert that the "Paused" info text is still shown after "resume". The existing equality already implies play is held, but a failure there would be ambiguous. It could mean the focus event resumed play, or that something else moved the rocket. Seeing the pause screen gone names the first cause directly. This is stricter than before and does not contradict the existing expectation.

The continue test says watching the video "begins the same level again". It checks the level name, the "01" label and that CAT stands again. It does not check that the clock was reset. A continue that restored the letters but kept the nearly empty clock from the failed run would pass. The pause test's restart branch already asserts `fillAmount > 0.97f` after `Letters ("CAT")`. I use the same assertion in the same position for Continue, so both "begin again" paths hold to one standard. Checking right after entering play might seem tighter, but the clock could be filling in as the state opens. The pause test already uses that placement, so I keep that order.

I considered making `FromPath` measure distance to the path's segments instead of its vertices. That would only make those checks easier to pass, and it is not the problem here, so I leave it. I also leave the restart test's hard-coded five failures alone. It asserts `levelBetweenAd` is 5 first, so the loop and the flag agree.

For the edge cases: removing `play` removes the only `Func` in the file, but `System` is still needed for `Math.Abs` in `Unaimed`, so the using stays. `Assert.Same` takes objects, so comparing the cast `Rocket` with `logic.activeRocket` needs no extra cast. The restart branch at the end of the pause test keeps its firing, pausing and restarting sequence. Only its state wait now goes through the helper, with the same 10 second limit. The continue test keeps its 15 second limit.

After this, every wait for the game to return to play fails at the wait itself. The pause test separately pins down a held clock, a held rocket and a visible pause screen after focus returns, then a running clock and a moving rocket after btnResume. The second restart in the time-up test is shown to land on level 1 before the level 2 run, and Continue is shown to refill the clock. No existing assertion is weakened or removed. The combined string checks are replaced by separate, stricter ones that cover the same claims.

@@ -124,11 +124,11 @@
 		Scene.ClearLevel ();
 		var word = ((ScreenLevelUp)Scene.Logic.screenLevelUp).levelWordText;
 		var seen = new List<string> ();
-		Scene.Until (() => {
+		Assert.True (Scene.Until (() => {
 			if (word.gameObject.activeInHierarchy && (seen.Count == 0 || seen[seen.Count - 1] != word.text))
 				seen.Add (word.text);
 			return Scene.State == "GamePlayState";
-		}, 15f);
+		}, 15f));
 		int shown = seen.IndexOf ("CAT");
 		Assert.True (shown >= 0);
 		Assert.Equal (new[] { "CAT", "AT", "T", "" }, seen.Skip (shown).Take (4));
@@ -154,7 +154,8 @@
 		Assert.DoesNotContain ("New best!", show);
 
 		Scene.Do ("click btnRestart");
-		Scene.Until (() => Scene.State == "GamePlayState", 10f);
+		Assert.True (Playing (10f));
+		Assert.Equal ("01", Scene.Label ("txtScore").text);
 		Assert.True (Letters ("CAT"));
 		Scene.ClearLevel ();
 		show = ScoreScreen ();
@@ -162,7 +163,9 @@
 		Assert.Contains ("txtInfoNewBest \"New best!\"", show);
 
 		Scene.Do ("click btnRestart");                      // back to level 1, then level 2 once more
-		Scene.Until (() => Scene.State == "GamePlayState", 10f);
+		Assert.True (Playing (10f));
+		Assert.Equal ("01", Scene.Label ("txtScore").text);
+		Assert.True (Letters ("CAT"));
 		Scene.ClearLevel ();
 		show = ScoreScreen ();
 		Assert.Contains ("txtScore \"Level 2\"", show);
@@ -200,10 +203,11 @@
 		Assert.Contains ("btnContinue", ScoreScreen ());
 
 		Scene.Do ("click btnContinue");
-		Assert.True (Scene.Until (() => Scene.State == "GamePlayState", 15f));
+		Assert.True (Playing (15f));
 		Assert.Equal ("Level 1", Scene.Logic.blockActive.name);
 		Assert.Equal ("01", Scene.Label ("txtScore").text);
 		Assert.True (Letters ("CAT"));
+		Assert.True (Scene.Logic.screenHUD.clock.fillAmount > 0.97f);   // the clock begins afresh too
 		Assert.Empty (EngineLoop.exceptions);
 	}
 
@@ -214,23 +218,28 @@
 		Scene.Start ("CAT", "DOGS");
 		Scene.Play ();
 		GameLogic logic = Scene.Logic;
-		Func<string> play = () => logic.screenHUD.clock.fillAmount + " " + ((Rocket)logic.activeRocket).transform.position;
 
 		foreach (string pause in new[] { "click btnPause", "pause" }) {
 			EngineLoop.Run (1f);
 			Scene.Do (pause);
 			EngineLoop.Run (0.6f);
-			string held = play ();
+			var rocket = (Rocket)logic.activeRocket;
+			float clock = logic.screenHUD.clock.fillAmount;
+			Vector3 at = rocket.transform.position;
 			Assert.Contains ("txtInfo \"Paused\"", Scene.Do ("show"));
 			Scene.Do ("resume", "wait 1");
-			Assert.Equal (held, play ());
+			Assert.Contains ("txtInfo \"Paused\"", Scene.Do ("show"));   // focus alone does not resume
+			Assert.Same (rocket, logic.activeRocket);
+			Assert.Equal (clock, logic.screenHUD.clock.fillAmount);
+			Assert.Equal (at, rocket.transform.position);
 			Scene.Do ("click btnResume", "wait 1");
-			Assert.NotEqual (held, play ());
+			Assert.True (logic.screenHUD.clock.fillAmount < clock);      // both the clock and the rocket run again
+			Assert.True (Vector3.Distance (at, rocket.transform.position) > 0.1f);
 		}
 
 		Assert.True (Scene.FireAimed ());
 		Scene.Do ("wait 1", "click btnPause", "wait 0.6", "click btnRestartLevel");
-		Assert.True (Scene.Until (() => Scene.State == "GamePlayState", 10f));
+		Assert.True (Playing (10f));
 		Assert.Equal ("01", Scene.Label ("txtScore").text);
 		Assert.True (Letters ("CAT"));
 		Assert.True (logic.screenHUD.clock.fillAmount > 0.97f);
@@ -257,6 +266,12 @@
 		Assert.True (Scene.Until (() => Scene.State == "GameOverState" && !Scene.Logic.screenScore.InTransition (), 80f));
 		EngineLoop.Run (0.5f);
 		return Scene.Do ("show");
+	}
+
+	/// <summary>Waits up to the given seconds for the game to be back in play.</summary>
+	static bool Playing (float seconds)
+	{
+		return Scene.Until (() => Scene.State == "GamePlayState", seconds);
 	}
 
 	static IEnumerable<string> FeedbackTerms ()
